The polyline-to-polygon page inspects the chosen input layer in two places: picking it from the list and browsing for it. The two copies have already drifted apart in order. Both also only ever add state. A layer whose spatial reference is neither projected nor geographic keeps the previous layer's unit text, so the default tolerance can follow the wrong layer, for example 0.000001 instead of 0.1. The Z and M boxes stay enabled after switching to a layer without Z or M. Whichever way the layer is chosen, the page should reflect that layer alone.

Today the page works out two things about the chosen polyline layer: the coordinate unit name written to lblUnit, and whether the geometry field has Z or M values, which enables chkZValue and chkMValue. This happens in cmbInputFile_SelectedIndexChanged and again in cmdOpenInFile_Click. The second copy carries a comment asking that the two handlers be kept in step. They already differ in order: the combo handler looks up the unit first and then scans the fields, while the browse handler does the reverse. Each declares its own muFeaClass, fieldIndex, layerExtent, projectedCor and geoCor.

The bigger problem is that both copies only ever set state and never clear it. The unit lookup has an if for IProjectedCoordinateSystem4 and an else-if for IGeographicCoordinateSystem, with no else. The comment in the combo handler admits that for any other reference the label keeps its previous text. The field scan also only sets Enabled to true when HasM or HasZ is found. It never sets either box back to false.

This matters because lblUnit is not just a label. In cmdNext_Click, when chkTolerance is unchecked, the code compares lblUnit.Text with "Degree" and picks 0.000001 on a match and 0.1 otherwise. Suppose the user first picks a geographic layer, so lblUnit becomes "Degree", and then switches to a polyline layer whose spatial reference is neither projected nor geographic, such as an unknown coordinate system. Under the present lines the label still says "Degree" and the conversion runs with 0.000001. If that second layer had been the first choice, the label would still hold its initial text "単位不明" and the tolerance would be 0.1. The outcome depends on what was clicked before, which is exactly what a settings page should not do.

The Z and M boxes have the same flaw. Pick a layer whose geometry definition has Z, then switch to one without it: chkZValue stays enabled. Both boxes are hidden, and cmdNext_Click forces bVal and bVal2 to false before the call. So this does not change a conversion today, but it is the same stale-state defect, and it lives in the same duplicated block.

I want one method that does the whole inspection, and I want both handlers to call it after mdlConst.pInputFlayer has been set. That method sets every value from the current layer alone. The unit lookup gains an else branch that puts the unknown-unit text back into lblUnit. The field scan gathers hasZ and hasM into locals and then assigns chkZValue.Enabled and chkMValue.Enabled from them, so a layer without Z or M turns the box off again.

For the fallback text I add a private constant holding "単位不明", the same text the designer gives lblUnit at start. Sharing the initial text matters. cmdNext_Click's comparison treats anything other than "Degree" as the 0.1 case, and the comment there speaks of the unknown-unit text. Reusing that exact wording means a layer with no usable reference behaves the same as a page where no layer has been chosen yet. I leave the designer line as it is. The constant documents the link, and InitializeComponent keeps its plain literal the way designer code expects.

I considered a smaller fix: an else branch in each of the two handlers, plus Enabled = false lines in each loop. That would fix the behaviour but keep two copies that the existing comment already struggles to keep aligned. The next change would most likely land in only one of them. I also considered having the browse handler fire the combo handler. That would not work: cmbInputFile_SelectedIndexChanged calls fnGetLayersInComboBox and would overwrite the layer that BrowseForInputName has just written by reference into mdlConst.pInputFlayer. So the shared method reads mdlConst.pInputFlayer and leaves the choice of layer to each caller.

I also looked at deciding the default tolerance from the spatial reference type itself instead of from the label text. That would change which layers get 0.000001, because the exact "Degree" match is deliberate per the existing comment. This task is about stale state, not about the rule, so cmdNext_Click keeps comparing lblUnit.Text with "Degree".

Inside the new method I read the spatial reference once into an ISpatialReference local, cast it inline for each branch, and fetch each field once into an IField local rather than calling get_Field up to three times per index. ISpatialReference comes from ESRI.ArcGIS.Geometry and IField from ESRI.ArcGIS.Geodatabase. Both namespaces are already imported, so no new using is needed. The loop keeps the file's existing bound, fieldIndex <= FieldCount - 1.

Order inside the method no longer matters for the result. Neither half reads what the other writes. I put the unit lookup first, as the combo handler had it. The handlers shrink to their real job. The combo handler stores the layer from fnGetLayersInComboBox and calls the method. The browse handler, inside its existing true branch, sets cmbInputFile.Text and calls the method. A false result from the dialog still touches nothing, as before. The old "keep the two handlers in step" comment goes away because there is nothing left to keep in step.

Two comments need mending. The summary on lblUnit should say that the label falls back to the unknown-unit text for a layer with neither kind of reference. In cmdNext_Click, the line saying that anything else, "including the initial unknown-unit text", gets 0.1 becomes incomplete now that the same text can appear after a layer has been chosen, so I widen it. The tolerance values and the comparison themselves stay exactly as they are.

On edge cases: a feature class with no geometry field at all would leave hasZ and hasM false and disable both boxes. That is correct for such a layer, whereas today it would silently keep the last layer's state. A layer with a null spatial reference fails both is-tests and lands in the new else branch, giving the unknown text and a 0.1 default. Today it would keep whatever was there before. Choosing the same layer twice gives the same result both times, which today is only true when nothing has changed in between.

Tests should pin down the sequence behaviour, not only single choices. Choosing a geographic layer and then one with an unknown coordinate system should leave lblUnit at "単位不明", and cmdNext_Click should then compute 0.1 with chkTolerance unchecked. Choosing a projected layer in metres and then a geographic one should give "Degree" and 0.000001. A layer with Z followed by one without should leave chkZValue disabled, and the same for M. The browse path should produce the same label and box states as the combo path for the same layer, since both now go through one method.

@@ -54,11 +54,16 @@
         public System.Windows.Forms.Label _Label3_3;
         public System.Windows.Forms.Label lblConvWays;
         /// <summary>
-        /// Receives the input layer's coordinate unit name; cmdNext_Click compares this text with
+        /// Receives the input layer's coordinate unit name, or strUnknownUnit when the layer has
+        /// neither a projected nor a geographic reference; cmdNext_Click compares this text with
         /// "Degree" to choose the default tolerance, so its wording matters even though the label
         /// is hidden.
         /// </summary>
         public System.Windows.Forms.Label lblUnit;
+        /// <summary>
+        /// Text lblUnit shows when no unit is known; it matches the label's initial text.
+        /// </summary>
+        private const string strUnknownUnit = "単位不明";
         public System.Windows.Forms.PictureBox Image1;
 
         public frmLine2Polygon2()
@@ -103,44 +108,7 @@
             // this handler and cmdNext_Click read it from there.
             mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POLYLINE");
 
-            IFeatureClass muFeaClass = default(IFeatureClass);
-            int fieldIndex = 0;
-            IGeoDataset layerExtent = null;
-
-            layerExtent = (IGeoDataset)(mdlConst.pInputFlayer.FeatureClass);
-            IProjectedCoordinateSystem4 projectedCor = null;
-            IGeographicCoordinateSystem geoCor = null;
-            // Only projected and geographic references update lblUnit; for any other reference the
-            // label keeps its previous text, which then drives the default tolerance.
-            if (layerExtent.SpatialReference is IProjectedCoordinateSystem4)
-            {
-                projectedCor = (IProjectedCoordinateSystem4)(layerExtent.SpatialReference);
-                lblUnit.Text = projectedCor.CoordinateUnit.Name;
-            }
-            else if (layerExtent.SpatialReference is IGeographicCoordinateSystem)
-            {
-                geoCor = (IGeographicCoordinateSystem)(layerExtent.SpatialReference);
-                lblUnit.Text = geoCor.CoordinateUnit.Name;
-            }
-
-            muFeaClass = mdlConst.pInputFlayer.FeatureClass;
-            // Scans every field for the geometry field and enables the Z and M check boxes when
-            // its definition carries those values. A layer without Z or M leaves their enabled
-            // state unchanged.
-            for (fieldIndex = 0; fieldIndex <= muFeaClass.Fields.FieldCount - 1; fieldIndex++)
-            {
-                if (muFeaClass.Fields.get_Field(fieldIndex).Type == esriFieldType.esriFieldTypeGeometry)
-                {
-                    if (muFeaClass.Fields.get_Field(fieldIndex).GeometryDef.HasM)
-                    {
-                        chkMValue.Enabled = true;
-                    }
-                    if (muFeaClass.Fields.get_Field(fieldIndex).GeometryDef.HasZ)
-                    {
-                        chkZValue.Enabled = true;
-                    }
-                }
-            }
+            UpdateInputLayerSettings();
         }
 
         private void cmbInputFile2_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
@@ -152,6 +120,57 @@
 
         }
 
+
+        /// <summary>
+        /// Brings lblUnit, chkZValue and chkMValue in line with the polyline layer now held in
+        /// mdlConst.pInputFlayer. Every value is set from that layer alone, so nothing carries over
+        /// from a layer chosen earlier. Both ways of choosing the input layer call this.
+        /// </summary>
+        private void UpdateInputLayerSettings()
+        {
+            IFeatureClass muFeaClass = mdlConst.pInputFlayer.FeatureClass;
+            IGeoDataset layerExtent = (IGeoDataset)(muFeaClass);
+            ISpatialReference spatialRef = layerExtent.SpatialReference;
+            bool hasZ = false;
+            bool hasM = false;
+            int fieldIndex = 0;
+
+            // Only projected and geographic references name a unit; any other reference, or none,
+            // falls back to the unknown-unit text so the default tolerance does not follow the
+            // previously chosen layer.
+            if (spatialRef is IProjectedCoordinateSystem4)
+            {
+                lblUnit.Text = ((IProjectedCoordinateSystem4)(spatialRef)).CoordinateUnit.Name;
+            }
+            else if (spatialRef is IGeographicCoordinateSystem)
+            {
+                lblUnit.Text = ((IGeographicCoordinateSystem)(spatialRef)).CoordinateUnit.Name;
+            }
+            else
+            {
+                lblUnit.Text = strUnknownUnit;
+            }
+
+            // Scans every field for the geometry field; the Z and M check boxes are enabled only
+            // when its definition carries those values and disabled otherwise.
+            for (fieldIndex = 0; fieldIndex <= muFeaClass.Fields.FieldCount - 1; fieldIndex++)
+            {
+                IField geomField = muFeaClass.Fields.get_Field(fieldIndex);
+                if (geomField.Type == esriFieldType.esriFieldTypeGeometry)
+                {
+                    if (geomField.GeometryDef.HasM)
+                    {
+                        hasM = true;
+                    }
+                    if (geomField.GeometryDef.HasZ)
+                    {
+                        hasZ = true;
+                    }
+                }
+            }
+            chkMValue.Enabled = hasM;
+            chkZValue.Enabled = hasZ;
+        }
 
         private void cmdBack_Click(Object eventSender, System.EventArgs eventArgs)
         {
@@ -192,42 +211,8 @@
             if (mdlDialog.BrowseForInputName(ref pInputFile, ref strFullPath, esriDatasetType.esriDTFeatureClass, "POLYLINE", this.Handle.ToInt32(), ref mdlConst.pInputFlayer))
             {
                 cmbInputFile.Text = pInputFile;
-                IFeatureClass muFeaClass = default(IFeatureClass);
-                int fieldIndex = 0;
-                IGeoDataset layerExtent = null;
-
-                // Same Z/M scan and unit lookup as cmbInputFile_SelectedIndexChanged, in the
-                // reverse order; keep the two handlers in step when changing either.
-                muFeaClass = mdlConst.pInputFlayer.FeatureClass;
-                for (fieldIndex = 0; fieldIndex <= muFeaClass.Fields.FieldCount - 1; fieldIndex++)
-                {
-                    if (muFeaClass.Fields.get_Field(fieldIndex).Type == esriFieldType.esriFieldTypeGeometry)
-                    {
-                        if (muFeaClass.Fields.get_Field(fieldIndex).GeometryDef.HasM)
-                        {
-                            chkMValue.Enabled = true;
-                        }
-                        if (muFeaClass.Fields.get_Field(fieldIndex).GeometryDef.HasZ)
-                        {
-                            chkZValue.Enabled = true;
-                        }
-                    }
-                }
-
-                layerExtent = (IGeoDataset)(mdlConst.pInputFlayer.FeatureClass);
-                IProjectedCoordinateSystem4 projectedCor = null;
-                IGeographicCoordinateSystem geoCor = null;
-                if (layerExtent.SpatialReference is IProjectedCoordinateSystem4)
-                {
-                    projectedCor = (IProjectedCoordinateSystem4)(layerExtent.SpatialReference);
-                    lblUnit.Text = projectedCor.CoordinateUnit.Name;
-                }
-                else if (layerExtent.SpatialReference is IGeographicCoordinateSystem)
-                {
-                    geoCor = (IGeographicCoordinateSystem)(layerExtent.SpatialReference);
-                    lblUnit.Text = geoCor.CoordinateUnit.Name;
-                }
-
+                // The browsed layer is inspected exactly like one picked from the list.
+                UpdateInputLayerSettings();
             };
         }
 
@@ -321,7 +306,8 @@
             else
             {
                 // Without a user tolerance, the default follows the unit: a layer in "Degree" gets
-                // 0.000001, and anything else, including the initial unknown-unit text, gets 0.1.
+                // 0.000001, and anything else, including the unknown-unit text shown before a layer
+                // is chosen or for a layer with no projected or geographic reference, gets 0.1.
                 // The match is exact, so another spelling of the unit falls to 0.1.
                 if (lblUnit.Text == "Degree")
                 {
